A contour can only be cut to a band in X today. Cutting a plate or profile into pieces along its length works, but nothing cuts an outline to a band in Y or to a rectangular window. Those cases currently have to be handled outside the contour class, or are not handled at all. I want a Y-band cut and a combined X-and-Y cut. Both should follow the same rules as the existing X cut: edge points are inserted, out-of-band points are dropped, the outline is closed again, and bevelled or degenerate contours come back empty. The original contour must stay untouched.

The contour class already knows how to cut itself to a vertical strip. Trim(xMin, xMax) checks the point count and bevel data. It rejects contours that lie wholly outside the band and deep-copies the rest through Clone. It then walks each segment and inserts points where the segment crosses xMin or xMax, taking their Y from GetY, which handles straight and arc segments alike. Finally it collapses near-duplicate neighbours, drops every point with X outside the band, and appends a closing point if the last point has drifted away from the first. Nothing does the same thing horizontally. A caller that wants the part of an outline between two Y values, or inside a rectangle, gets no help from this class.

The obvious but wrong way to fill the gap is to copy Trim and swap every X for Y. That doubles roughly two hundred lines of case analysis: which end gets a radius of zero, how the loop index jumps by 2 or 3, how many extra segments the insertions create. It also needs a second GetY that solves for X given Y. Every later fix to one copy would have to be repeated in the other. I would rather reuse Trim exactly as it is and change the frame the contour is seen in.

RotateAboutAPoint already exists, so turning a copy by a quarter turn, trimming in X and turning back looks like a one-liner. I am not using it. It goes through Math.Cos and Math.Sin, and cos(π/2) is not exactly zero in floating point, so every coordinate picks up a tiny error. Trim relies on exact equality in places: its first pass sets a point's radius to 0 when the point sits exactly on xMax going right, or exactly on xMin going left. The branch choice between "crosses xMin", "crosses both" and "crosses xMax" also depends on strict comparisons. A point that lies exactly on yMin in the original would land a hair off the band edge after a trigonometric rotation, and Trim would treat it differently from the same point in an X trim.

So the turn has to be exact. A quarter turn clockwise about the origin maps (x, y) to (y, −x). A quarter turn anticlockwise maps (x, y) to (−y, x). Both are pure swaps and negations, and both are exact in binary floating point. After the clockwise turn, a point's new X is its old Y unchanged, so the Y band [yMin, yMax] becomes the X band [yMin, yMax] with no arithmetic on the limits at all. I will add two small private in-place helpers for the turns, placed next to Translate, since they are the same kind of point transform.

The second reason to prefer a rotation over a reflection such as a plain swap of X and Y is arcs. A rotation preserves orientation, so an arc that bends one way before the turn still bends the same way after it. The radius sign that GetY combines with the direction of travel (Math.Sign(r) * isLeftToRight) stays valid, and the radii need no change. A mirror would reverse every arc's sense and force me to negate all radii on the way in and out, which is one more thing to get wrong.

One detail in the negation: writing −point.X turns a coordinate of 0.0 into −0.0. After the round trip, an inserted point's X is the negation of a value that GetY computed in the turned frame. That value can itself be a zero that GetY produced from −0.0 inputs, so a −0.0 could end up in the output. Depending on how Format.DblToString renders it, that could print as a negative zero in Write. Writing the negation as 0.0 minus the value gives the same result for every non-zero number, and gives +0.0 for both signed zeros. I will use that form in both helpers and say why in the doc comment.

TrimY(yMin, yMax) then becomes short. It first applies the same early rule as Trim: fewer than three points, or any bevel data, returns a fresh empty contour. This saves a pointless serialization round trip and keeps the behaviour identical to Trim. Otherwise it clones this contour, turns the clone clockwise, calls Trim(yMin, yMax) on it and turns the result anticlockwise. Trim clones again internally, so the turned copy is never mutated by the insertions. This contour is never touched, because Clone is a full deep copy of the points. When Trim returns its empty contour, turning it back does nothing. The inserted and closing points take the turned copy's Face, which Clone carries over from this contour, and their dimension reference comes from the first point. So the stamping rules are the same as for an X trim.

TrimToRectangle(xMin, xMax, yMin, yMax) chains the two: Trim in X first, then TrimY on the result. If the X cut leaves fewer than three points, which includes its empty result, TrimY's early check returns an empty contour. So the rectangle cut comes back empty whenever the outline misses the window in either direction. I considered an overload of Trim with four arguments, but a distinct name reads more clearly at call sites and cannot be confused with the two-argument call that existing code and tests already make.

Here is a worked example on the square (0,0),(10,0),(10,5),(0,5),(0,0) with TrimY(1, 3). Today the only option is Trim(1, 3). That cuts the wrong axis and gives the vertical strip (1,0),(3,0),(3,5),(1,5),(1,0).

With the new method, the turned copy is (0,0),(0,−10),(5,−10),(5,0),(0,0). Trim with band 1..3 behaves as follows. The first segment lies wholly at X=0 and is skipped. The bottom segment from (0,−10) to (5,−10) spans the band going right, so (1,−10) and then (3,−10) go in, and the exit point gets radius 0. The segment at X=5 is skipped. The segment from (5,0) to (0,0) spans the band going left, so (3,0) and then (1,0) go in. Dropping everything outside 1..3 leaves (1,−10),(3,−10),(3,0),(1,0), and the closure adds (1,−10). Turning back gives (10,1),(10,3),(0,3),(0,1),(10,1). That is the horizontal strip of the square, still running anticlockwise like the original.

For TrimToRectangle(2, 6, 1, 3) on the same square, the X cut gives (2,0),(6,0),(6,5),(2,5),(2,0), as the walk comment in Trim already describes. The Y cut of that works the same way as above and gives (6,1),(6,3),(2,3),(2,1),(6,1).

Some comments need to change. The file header says the class cuts to an X band and only describes Trim. The Face doc says Trim stamps the face on inserted points, and TrimY does too. The Clone doc says Trim relies on the deep copy, and TrimY relies on it for the turn as well. GetY's comment that Trim only calls it for segments whose ends differ in X needs to say this holds in the turned frame too, where that X is the original Y. The Trim summary should point to the new siblings.

Existing behaviour does not move. Trim, RotateAboutAPoint, Translate, Write and the extractors are unchanged. The two-argument Trim call with a rectangle from 1000 to 2000 resolves exactly as before. The new helpers are private and only act on copies.

Tests should cover several things: the square cut with TrimY(1, 3) must give exactly the five points above, and the original must be unchanged. A Y band that only touches the outline from outside, for example TrimY(5, 9) on the square, must give an empty contour, mirroring Trim's maxX ≤ xMin rule. A bevelled contour must come back empty from TrimY. A case with a point lying exactly on yMin should show that no duplicate edge point appears. TrimToRectangle on the square should give the rectangle above, with no coordinate printed as a negative zero.

@@ -1,9 +1,11 @@
 /*
  * Holds one DSTV contour block, an internal or external outline kept as an ordered list of points
- * on one face, and prints it, moves it, cuts it to an X band and recognises simple hole shapes in
- * it. Write emits a header line from the type's Description and then one line per point. Trim
- * deep-copies the contour via Clone, inserts band-edge points whose Y comes from GetY, then drops
- * duplicate and out-of-band points and re-closes the outline. RotateAboutAPoint and Translate
+ * on one face, and prints it, moves it, cuts it to an X band, a Y band or a rectangle and
+ * recognises simple hole shapes in it. Write emits a header line from the type's Description and
+ * then one line per point. Trim deep-copies the contour via Clone, inserts band-edge points whose
+ * Y comes from GetY, then drops duplicate and out-of-band points and re-closes the outline. TrimY
+ * turns a copy an exact quarter turn so that Y becomes X, cuts it with Trim and turns the result
+ * back; TrimToRectangle cuts in X and then in Y. RotateAboutAPoint and Translate
  * change the point objects in place, so anything sharing them sees the change. The circular and
  * elongated extractors read point positions and radii to build Cell circles.
  */
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Trim stamps this face on every point it inserts, while Write prints the first point's
-        /// own Face.
+        /// Trim and TrimY stamp this face on every point they insert, while Write prints the first
+        /// point's own Face.
         /// </summary>
         public Face Face
         {
@@ -157,8 +159,8 @@
 
         /// <summary>
         /// Deep copy by serializing to memory and reading back, so the result has its own point
-        /// list and point objects; Trim relies on this so inserting and removing points never
-        /// touches this contour.
+        /// list and point objects; Trim and TrimY rely on this so inserting, removing and turning
+        /// points never touches this contour.
         /// </summary>
         public object Clone()
         {
@@ -208,7 +210,8 @@
         /// <summary>
         /// Returns a new contour restricted to the band xMin ≤ X ≤ xMax and leaves this one
         /// unchanged. An empty contour comes back for fewer than three points, any bevel data, or
-        /// no overlap with the band.
+        /// no overlap with the band. TrimY cuts to a Y band by the same rules and TrimToRectangle
+        /// to both bands.
         /// </summary>
         public DstvContour Trim(Double xMin, Double xMax)
         {
@@ -424,6 +427,39 @@
         }
 
         /// <summary>
+        /// Returns a new contour restricted to the band yMin ≤ Y ≤ yMax and leaves this one
+        /// unchanged, with the same empty results as Trim. A copy is turned a quarter turn
+        /// clockwise so that Y becomes X, cut with Trim and turned back. The turn only swaps and
+        /// negates coordinates, so band-edge values stay exact for Trim's equality tests, and as a
+        /// rotation it keeps the sense of every arc, so radii need no change. Example: square
+        /// (0,0),(10,0),(10,5),(0,5),(0,0) with band 1..3 gives (10,1),(10,3),(0,3),(0,1),(10,1).
+        /// </summary>
+        public DstvContour TrimY(Double yMin, Double yMax)
+        {
+            if (this.ContourPoints.Count < 3) return new DstvContour();
+            if (this.HasBevelData) return new DstvContour(); //Ignore this contour for bevels
+
+            DstvContour turnedContour = (DstvContour)this.Clone();
+            turnedContour.TurnQuarterClockwise();
+            // After the turn a point's X is its original Y, so the Y band is cut as an X band.
+            DstvContour trimmedContour = turnedContour.Trim(yMin, yMax);
+            trimmedContour.TurnQuarterAntiClockwise();
+            return trimmedContour;
+        }
+
+        /// <summary>
+        /// Returns a new contour restricted to xMin ≤ X ≤ xMax and yMin ≤ Y ≤ yMax and leaves this
+        /// one unchanged. The X band is cut first and that result is cut to the Y band, so an
+        /// empty contour comes back whenever the X cut leaves fewer than three points or the Y
+        /// cut gives an empty contour.
+        /// </summary>
+        public DstvContour TrimToRectangle(Double xMin, Double xMax, Double yMin, Double yMax)
+        {
+            DstvContour trimmedInX = Trim(xMin, xMax);
+            return trimmedInX.TrimY(yMin, yMax);
+        }
+
+        /// <summary>
         /// Y at xValue on the segment from currentPoint to nextPoint. With a radius beyond
         /// SAMERADIUS it is an arc whose centre comes from
         /// Geometry.FindCentreFromRadiusAndTwoPoints; otherwise linear interpolation, e.g. (0,0) to
@@ -447,8 +483,8 @@
             }
             else
             {
-                // Trim only calls this for segments whose ends differ in X, so the divisor is not
-                // zero there.
+                // Trim only calls this for segments whose ends differ in X (under TrimY, in the
+                // turned X, which is the original Y), so the divisor is not zero there.
                 Double ratio = (xValue - currentPoint.X) / (nextPoint.X - currentPoint.X);
                 yValue = currentPoint.Y + (nextPoint.Y - currentPoint.Y) * ratio;
             }
@@ -497,6 +533,37 @@
             {
                 point.X += xincrement;
                 point.Y += yincrement;
+            }
+        }
+
+        /// <summary>
+        /// Turns every point a quarter turn clockwise about the origin, (x, y) to (y, -x), in
+        /// place. Unlike RotateAboutAPoint with theta -π/2 it uses no sine or cosine, so the
+        /// coordinates come out exact. Radii are kept, since a rotation does not change the sense
+        /// of an arc. The negation is written as 0.0 minus the value so a zero never becomes -0.
+        /// </summary>
+        private void TurnQuarterClockwise()
+        {
+            Double xr;
+            foreach (DstvContourPoint point in ContourPoints)
+            {
+                xr = point.Y;
+                point.Y = 0.0 - point.X;
+                point.X = xr;
+            }
+        }
+
+        /// <summary>
+        /// Undoes TurnQuarterClockwise: (x, y) to (-y, x), in place and exactly, with radii kept.
+        /// </summary>
+        private void TurnQuarterAntiClockwise()
+        {
+            Double xr;
+            foreach (DstvContourPoint point in ContourPoints)
+            {
+                xr = 0.0 - point.Y;
+                point.Y = point.X;
+                point.X = xr;
             }
         }
 
